The test helpers waste work on calls that happen again and again. Reading a target's indicator alpha looks up the same private field by reflection on every call. Dropping the screen output before a check copies all of it into a string that is then thrown away. Counting the arrow images builds an array from the whole frame's output. These helpers should do only the work each check needs. Separately, the snapshot buffer that time reversal fills every frame is only tested through a single wrap, and it should also be checked after many wraps.

The suite funnels almost everything through a handful of small helpers, and several of them do more than they need to. `Alpha` reads the private `indicator` field of `ActionEvent`. Every time it runs, it calls `typeof(ActionEvent).GetField("indicator", BindingFlags.NonPublic | BindingFlags.Instance)` and then reads the value. The field handle never changes between calls, so every lookup after the first is pure overhead. The target-switching test alone calls `Alpha` four times, and more target checks would multiply that.

I want to hold the `FieldInfo` in a `static readonly` field and have `Alpha` call only `GetValue` on it. The lookup then runs once, when the class is initialised, and the behaviour stays the same. If the field were missing, `GetField` would return null rather than throw, so the failure would still surface at the first `Alpha` call. Since the whole suite relies on that field existing, this is harmless. I keep the existing comment about the material alpha, because it still describes what `Alpha` returns: 1 on the selected target and 0.2 on the others.

The second waste is in how output gets thrown away. `Shown()` calls `screen.ToString()`, which copies the entire accumulated `StringBuilder` into a new string, and then clears the builder. In two places the result is ignored. In the full-sequence test, `Shown();` stands just before the first `Press`. In the target test it stands just before the final `Run("")`. Those calls only want the buffer emptied, yet they pay for a copy of every frame written since the last read. In the full-sequence test that includes the whole `BuildLevel` frame with its attack display. A `Discard()` helper that only clears the builder says what these calls mean and skips the copy. The other `Shown()` calls keep using `Shown()`, because they assert on the text.

The third is the arrow count in the attack display test. `shown.Split("Texture").Length - 1` allocates an array of every piece between occurrences just to count the separators. A small `Count` helper can walk the string with ordinal `IndexOf` and step past each match by `text.Length`. That counts non-overlapping occurrences exactly as the split does, and it allocates nothing. For an input like "Label A Texture x Texture y", the split gives three pieces, so the old expression gives 2. The new helper finds the match at the first "Texture" and then the one after it, so it also gives 2. Ordinal comparison matters here, because `Split(string)` is ordinal and a culture-aware `IndexOf` could in principle match differently. The comment above that assertion says it counts the Texture lines in one frame's output, and that remains accurate.

I considered letting `Run` skip writing output for frames nobody reads. But `Run` is static and has no access to `screen`, and muting the console would change what the game writes. That goes beyond what the tests should decide. I also considered replacing `Assert.Equal("", Shown())` with a length check on the builder. I leave it alone, because the string comparison gives a readable failure message and the buffer there holds at most one frame.

The remaining piece concerns the game's own hot path. Time reversal pushes a snapshot into a `CircularBuffer` every frame for every recorded object. In a long level the buffer therefore wraps over and over. The existing buffer test pushes five items into a buffer made for 4 and checks that only the three newest come back, newest first, followed by null. That shows one overflow, but not that the head and tail stay consistent after hundreds of wraps. An off-by-one in the wrap arithmetic would only show up there.

So I want a second buffer test that pushes 1003 fresh `NormalPlatform.CurrentStatus` objects into a `CircularBuffer(4)`, keeping references to the last three. It then expects exactly those three back, newest first, and null after them. The numbers follow the existing case. Whatever the pushes, a buffer made for 4 yields at most three items, so pushes 1000, 1001 and 1002 should come back in reverse order. Using `Assert.Same` pins object identity, just as the original test does. This also guards against the buffer handing back stale slots from earlier rounds.

Edge cases are limited. `Count` with an empty `text` would loop forever, but it is only ever called with the literal "Texture", so I do not add a guard. `Discard` clears the same builder that `Shown` clears. Anything written afterwards is still collected for the next `Shown`. The `static readonly` field sits next to `Alpha`, which is also static, so the initialisation order is straightforward.

I change no assertion's meaning. Every check that compared text still compares the same text. The arrow count still demands 4. The alpha checks still demand 1 and 0.2. The only additions are the faster helpers and the stricter buffer case.

@@ -48,14 +48,29 @@
 		return shown;
 	}
 
+	// Drops what was shown without first copying it into a string.
+	void Discard() {
+		screen.GetStringBuilder().Clear();
+	}
+
+	// How often text occurs in shown, counted in place instead of splitting into an array.
+	static int Count(string shown, string text) {
+		int count = 0;
+		for (int at = shown.IndexOf(text, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
+
 	static ActionEvent Target() {
 		return GameObject.Find("Enemy").GetComponent<ActionEvent>();
 	}
+
+	// The private indicator field, looked up once rather than on every read.
+	static readonly FieldInfo indicatorField = typeof(ActionEvent).GetField("indicator", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	static float Alpha(ActionEvent e) {
 		// The private indicator field is read by reflection. In these tests its material alpha is
 		// 1 on the selected target and 0.2 on the others.
-		object indicator = typeof(ActionEvent).GetField("indicator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(e);
+		object indicator = indicatorField.GetValue(e);
 		return ((GameObject)indicator).renderer.material.color.a;
 	}
 
@@ -70,7 +85,7 @@
 		ActionEvent first = Target();
 		int[] sequence = first.getKeySequenz();
 		Assert.Equal(1f, Alpha(first));
-		Shown();
+		Discard();
 		Press(keys[sequence[0]]);
 		string shown = Shown();
 		// For example, a key index of 3 presses Right and expects the clip named right.
@@ -129,7 +144,7 @@
 		Press("TargetRight");
 		Assert.Equal(1f, Alpha(first));
 		Assert.Equal(0.2f, Alpha(third));
-		Shown();
+		Discard();
 		Run("");
 		// The earlier correct key no longer shows as pressed, because changing target restarted
 		// progress.
@@ -144,7 +159,7 @@
 		Assert.Contains("Attack: ", shown);
 		// This counts the Texture lines in one frame's output, showing that four arrow images are
 		// drawn.
-		Assert.Equal(4, shown.Split("Texture").Length - 1);
+		Assert.Equal(4, Count(shown, "Texture"));
 		GameData.Instance.isGameOver = true;
 		Run("");
 		Assert.Equal("", Shown());
@@ -380,6 +395,24 @@
 	}
 
 	[Fact]
+	public void CircularBufferKeepsTheNewestThreeAfterWrappingManyTimes() {
+		// Time reversal pushes a snapshot every frame, so in a long level the buffer wraps over and
+		// over. After 1003 pushes into a buffer made for 4, it still gives back only the three
+		// newest, newest first, and then null.
+		CircularBuffer buffer = new CircularBuffer(4);
+		TRObject[] newest = new TRObject[3];
+		for (int i = 0; i < 1003; i++) {
+			TRObject status = new NormalPlatform.CurrentStatus();
+			if (i >= 1000) newest[i - 1000] = status;
+			buffer.Push(status);
+		}
+		Assert.Same(newest[2], buffer.Pop());
+		Assert.Same(newest[1], buffer.Pop());
+		Assert.Same(newest[0], buffer.Pop());
+		Assert.Null(buffer.Pop());
+	}
+
+	[Fact]
 	public void HighscoresListBestFirstScrollAndExit() {
 		// The names contain a space, so the score is split off at the last one: "player 12 120" is
 		// player 12 with 120.
